The CSV exporter is harder to follow than its job requires. The step that puts the common header into the rows is written twice, once at construction and once when the exporter is cleared, so the two can drift apart. The stream writer is kept as object state although only a single export uses it, and it stays referenced after disposal. Writing the rows is also mixed with handling write failures, and short rows are filled by a hand-written loop. Please simplify this without changing the exported files, the public and protected members, or the error behaviour.

The exporter collects rows in m_Rows, and the header is simply the first of them. The constructor creates m_CommonHeader when version is not null and writeHeader is true, and then calls AddRow with its elements. Clear empties m_Rows and makes the same AddRow call behind a null check. These are two statements of one rule: if there is a header, it is the first row of a fresh exporter. Someone who changes how the header enters the rows has to remember both places, and forgetting one gives a file that differs before and after Clear.

The second awkward point is m_CsvStreamWriter. The using statement in the export assigns the new writer both to a local called writer and to the field, and the loop then writes through the field. The local exists only to be disposed. Once the using block ends, the field still refers to a disposed object, and the present comment even warns about that. If the constructor of CsvStreamWriter throws on a later export, the field still holds the disposed writer of the previous one. A field suggests state that matters between calls, and here there is none.

For the header I want one private method, AddHeaderRow, that holds the null check and the AddRow call. The constructor calls it after the conditional that creates m_CommonHeader, and Clear calls it after emptying the list. With a version and writeHeader true, the constructor still adds one row. With version null, m_CommonHeader stays null and AddHeaderRow does nothing, so the list starts empty as it does now. Clear gives the same two results.

I considered letting the constructor call Clear, since clearing a new list is harmless. It would save a method, but a constructor that clears something it has just created reads oddly, and any later addition to Clear would silently run during construction. I also considered keeping the header outside m_Rows and writing it separately. That would force the width calculation and the write loop to treat the header specially, which is more logic rather than less. I keep asking m_CommonHeader for its elements each time the header is added, because storing them once could matter if they are not constant.

For the writer, a local variable is enough. I declare it as ICsvStreamWriter rather than with var, because the present chained assignment already gives the local that interface type. Calls and disposal therefore go through the same interface as before. The loop then uses the variable that the using statement owns, and the field can go. It is private, so nothing outside the class can depend on it.

Opening the file and writing the rows moves into a private WriteRows method, which leaves the try block with a single call. That separates what is written from what happens when writing fails. The order inside has to stay: GetMaxElements runs first and the CsvStreamWriter is created afterwards. If enumerating a row throws while the width is being computed, the file has not been opened yet, and that should remain so. WriteRows catches nothing itself, so an IOException from it reaches the same catch clause, and any other exception still leaves the method unlogged.

The padding loop computes columns minus the current count and appends string.Empty that many times. AddRange with Enumerable.Repeat says this directly, but Repeat throws for a negative count whereas the loop simply does not run. I therefore clamp the number with Math.Max. The clamp never takes effect from WriteRows, because no row is wider than the widest one. PadLine is protected, though, so a derived class may pass a smaller column count.

Take two rows, one with four cells and one with the cells "a" and "b". The width is 4, so the second row has a fill of 2. The present loop runs twice and gives "a", "b" and two empty strings, and AddRange with Repeat(string.Empty, 2) gives the same four cells. Now call PadLine with five cells and columns set to 4. The difference is -1, the present loop does nothing, and the new code clamps to 0 and appends nothing. Both return all five cells.

For callers nothing moves. The factory that creates the exporter passes a version and a named separator, and the constructor's parameters are not touched. GetMaxElements and PadLine keep their signatures because a subclass probably exists or could exist. The comment about the writer staying referenced has to go, since it stops being true, while the remark about other exceptions stays next to the try block's call.

Tests should pin the header rule from both sides: an exporter with a version writes the header once when new and once after Clear, and one without a version writes none in either case. A mixed-width export should show equal separator counts on every line. A small derived class could check that PadLine leaves a row longer than columns intact, since that is the one case where Repeat and the loop would differ without the clamp. Exporting twice from one instance is also worth covering, as each export creates its own writer.

@@ -24,7 +24,6 @@
         /// </summary>
         private readonly List<IEnumerable<string>> m_Rows;
         private readonly string m_Separator;
-        private ICsvStreamWriter m_CsvStreamWriter;
         private string m_LastFileName;
         private readonly CsvCommonHeader m_CommonHeader;
 
@@ -37,8 +36,9 @@
             if (version!=null && writeHeader)
             {
                 m_CommonHeader = new CsvCommonHeader(version, culture);
-                AddRow(m_CommonHeader.GetElements());
             }
+
+            AddHeaderRow();
         }
 
         /// <summary>
@@ -95,19 +95,8 @@
         {
             try
             {
-                // Rows are padded to the widest row, e.g. rows of 4 and 2 cells both get 4, so
-                // every line has the same number of separators.
-                int maxElementsPerLine = GetMaxElements();
-
-                // The writer stays referenced after disposal; other exceptions than IOException
-                // propagate without logging.
-                using (var writer = m_CsvStreamWriter = new CsvStreamWriter(fileName, append, m_Separator))
-                {
-                    foreach (var line in m_Rows)
-                    {
-                        m_CsvStreamWriter.WriteLine(PadLine(line, maxElementsPerLine));
-                    }
-                }
+                // Other exceptions than IOException propagate without logging.
+                WriteRows(fileName, append);
             }
             catch (IOException fileWriteException)
             {
@@ -132,9 +121,35 @@
         public void Clear()
         {
             m_Rows.Clear();
+            AddHeaderRow();
+        }
+
+        /// <summary>
+        /// Adds the common header as a row; does nothing when the exporter has no header.
+        /// </summary>
+        private void AddHeaderRow()
+        {
             if (m_CommonHeader != null)
             {
                 AddRow(m_CommonHeader.GetElements());
+            }
+        }
+
+        /// <summary>
+        /// Writes all rows to the file. Exceptions are left to the caller.
+        /// </summary>
+        private void WriteRows(string fileName, bool append)
+        {
+            // Rows are padded to the widest row, e.g. rows of 4 and 2 cells both get 4, so
+            // every line has the same number of separators.
+            int maxElementsPerLine = GetMaxElements();
+
+            using (ICsvStreamWriter writer = new CsvStreamWriter(fileName, append, m_Separator))
+            {
+                foreach (var line in m_Rows)
+                {
+                    writer.WriteLine(PadLine(line, maxElementsPerLine));
+                }
             }
         }
 
@@ -147,14 +162,10 @@
         protected static IEnumerable<string> PadLine(IEnumerable<string> data, int columns)
         {
             var dataList = new List<string>(data);
-            var fill = columns - dataList.Count;
 
-            // A negative fill from a row longer than columns adds nothing; rows are never
-            // truncated.
-            for (int i = 0; i < fill; ++i)
-            {
-                dataList.Add(string.Empty);
-            }
+            // A row longer than columns gets no padding; rows are never truncated.
+            int fill = Math.Max(0, columns - dataList.Count);
+            dataList.AddRange(Enumerable.Repeat(string.Empty, fill));
             return dataList;
         }
     }
